SelectionManager spells out the same work more than once. The sequence that announces the current part, palette, color and rotation is written twice, once for a game state change and once for a part change, so the two can drift apart. The SelectedGrid setter buries its few real steps under long runs of event wiring, and the Rotation, Color and Part setters check for a missing ValuesManager that is never missing. Please simplify this so each rule lives in one place. Behaviour must not change: same events, same order, same values, same public members.

The clearest duplication is in how the current values are announced. HandleGameStateChanged raises PartChanged, ColorPaletteChanged, ColorChanged and RotationChanged, each with the matching property as it reads at that moment. OnSelectedPartChanged raises SelectedPartChanged and then exactly the same four, in the same order and with the same arguments. Nothing ties the two lists together, so a fifth editable value would have to be remembered in both. Forgetting one would leave listeners stale after only one kind of switch, which is an awkward fault to track down.

The two copies exist for one reason. The comment on the state handler says that a state change can switch the source of those values between the selected part and the ValuesManager. Selecting another part has a similar effect, because the values may now come from somewhere else. In both cases the answer is to announce everything again, so I want a single private method, RaiseCurrentValues, that holds the four raises, with both callers going through it.

Order deserves care here. ColorPresenter subscribes to both ColorChanged and ColorPaletteChanged, and it probably rebuilds its choices from the palette before it marks a color. Today the palette is raised before the color in both copies, so the shared method keeps part, palette, color, rotation. SelectedPartChanged stays in OnSelectedPartChanged, ahead of the shared call, because a state change does not select a different part and must not claim that it did.

The SelectedGrid setter has a different problem. Its real work is short: let go of the old grid, store the new one, take hold of it, then announce the change. That is hard to see, because the letting go is five unsubscriptions plus Unselect inside a null check, and the taking hold is five subscriptions plus Select inside another. I move these into DetachSelectedGrid and AttachSelectedGrid and place them next to each other, so the two handler lists can be compared at a glance.

I considered folding the pair into one method with a flag that chooses between adding and removing handlers. C# events offer no neat way to pick the operator, so that method would still contain both lists, with a branch on top. It would also hide that the attach side calls Select while the detach side calls Unselect. Two small named methods read better, and the comment on the detach side states the rule that matters: whatever is added in one is removed in the other.

The order inside the swap has to survive as well. The existing comment says the previous grid is unsubscribed and unselected before the swap, so only the current grid's events reach listeners. Both helpers work on the selectedGrid field, not on a parameter, so DetachSelectedGrid must run before the assignment and AttachSelectedGrid after it. Within each helper I keep the handlers first and the Unselect or Select call last, exactly as now, in case those calls raise something of their own.

Null handling stays equivalent. At present each block is skipped when selectedGrid is null; each helper returns early under the same condition. I keep the plain comparison with null and do not reach for a null-conditional call. An event subscription cannot be written that way in the language versions Unity projects normally use, and if GridModel happens to be a Unity object, the ordinary operator is the one that respects destroyed instances.

Take two concrete switches. Going from null to a grid G, the present code skips the first block, stores G, subscribes five handlers and calls G.Select(). The new code returns at once from DetachSelectedGrid, stores G, and AttachSelectedGrid does the same five subscriptions and the same Select. Going from G to null, the present code unsubscribes five handlers, calls G.Unselect(), stores null and skips the second block. The new code does the same, with AttachSelectedGrid returning early. OnSelectedGridChanged then runs in both cases.

The third piece of noise is the null check on valuesManager. Rotation and Part are written only when UseSelectedValues() is false and valuesManager is not null, and Color falls into its second branch only under the same null test. The constructor's comment says the ValuesManager is created and owned there and never replaced, so the test can never fail once the object exists. It suggests a state that does not occur, and anyone reading it has to work out when a write might be silently dropped.

Rather than rely on that comment alone, I mark the valuesManager field readonly, and gameStateManager with it, since it is likewise set up once. Then the compiler enforces what the simpler setters assume. If someone later tries to reassign the manager, the build stops them before stale subscriptions become a problem. The conditions shrink to the one question that matters, whether the selected part's values are in use.

For a write, suppose RotationPresenter assigns a rotation. While the selected part supplies the values, UseSelectedValues() is true, the condition is false before and after, and the write is ignored as it is today. When it is false, the old condition evaluates true and true, the new one just true, and valuesManager.Rotation receives the value either way. Color behaves alike: with a part in use the command branch runs, otherwise the plain else stores the color. No caller has to change.

A test should pin down the behaviour that must hold, not the new private methods. I would record the events after a state change and expect part, palette, color, rotation in that order, then do the same for a part change with SelectedPartChanged in front. For grids, I would swap one for another and check that an event from the old grid no longer reaches listeners while one from the new grid arrives exactly once. EditingRulesTests already builds a SelectionManager in the Placing state, so it is a natural place for these cases.

@@ -43,8 +43,8 @@
         /// </summary>
         private LogicPart selectedPart;
 
-        private GameStateManager gameStateManager;
-        private ValuesManager valuesManager;
+        private readonly GameStateManager gameStateManager;
+        private readonly ValuesManager valuesManager;
 
         /// <summary>
         /// The ValuesManager is created and owned here and never replaced, so these subscriptions
@@ -73,27 +73,9 @@
 
                 // The previous grid is unsubscribed and unselected before the swap, so only the
                 // current grid's events reach listeners.
-                if (selectedGrid != null)
-                {
-                    selectedGrid.LogicGridSet -= HandleLogicGridSet;
-                    selectedGrid.LogicPartPlaced -= HandleLogicPartPlaced;
-                    selectedGrid.LogicPartRemoved -= HandleLogicPartRemoved;
-                    selectedGrid.SizeChanged -= HandleSizeChanged;
-                    selectedGrid.PartsSetChanged -= HandlePartsSetChanged;
-                    selectedGrid.Unselect();
-                }
-
+                DetachSelectedGrid();
                 selectedGrid = value;
-
-                if (selectedGrid != null)
-                {
-                    selectedGrid.LogicGridSet += HandleLogicGridSet;
-                    selectedGrid.LogicPartPlaced += HandleLogicPartPlaced;
-                    selectedGrid.LogicPartRemoved += HandleLogicPartRemoved;
-                    selectedGrid.SizeChanged += HandleSizeChanged;
-                    selectedGrid.PartsSetChanged += HandlePartsSetChanged;
-                    selectedGrid.Select();
-                }
+                AttachSelectedGrid();
 
                 // Runs even when the new grid is null. That clears the selected part and announces
                 // a null parts set and a zero size.
@@ -160,7 +142,7 @@
             get => UseSelectedValues() ? selectedPart.Rotation : valuesManager.Rotation;
             set
             {
-                if (!UseSelectedValues() && valuesManager != null)
+                if (!UseSelectedValues())
                     valuesManager.Rotation = value;
             }
         }
@@ -178,7 +160,7 @@
                     var command = new ChangeColorCommand(selectedPart, value);
                     CommandInvoker.Instance.Execute(command);
                 }
-                else if (valuesManager != null)
+                else
                     valuesManager.Color = value;
             }
         }
@@ -188,7 +170,7 @@
             get => UseSelectedValues() ? selectedPart.Part : valuesManager.Part;
             set
             {
-                if (!UseSelectedValues() && valuesManager != null)
+                if (!UseSelectedValues())
                     valuesManager.Part = value;
             }
         }
@@ -238,7 +220,19 @@
         /// the selected part and the ValuesManager, so all four are raised again with their new
         /// values.
         /// </summary>
-        private void HandleGameStateChanged(object sender, GameState e)
+        private void HandleGameStateChanged(object sender, GameState e) => RaiseCurrentValues();
+
+        private void OnSelectedPartChanged()
+        {
+            SelectedPartChanged?.Invoke(this, selectedPart);
+            RaiseCurrentValues();
+        }
+
+        /// <summary>
+        /// Announces the part, palette, color and rotation as they read now. The palette is raised
+        /// before the color so that listeners know the choices before the chosen one.
+        /// </summary>
+        private void RaiseCurrentValues()
         {
             PartChanged?.Invoke(this, Part);
             ColorPaletteChanged?.Invoke(this, ColorPalette);
@@ -246,13 +240,33 @@
             RotationChanged?.Invoke(this, Rotation);
         }
 
-        private void OnSelectedPartChanged()
-        {
-            SelectedPartChanged?.Invoke(this, selectedPart);
-            PartChanged?.Invoke(this, Part);
-            ColorPaletteChanged?.Invoke(this, ColorPalette);
-            ColorChanged?.Invoke(this, Color);
-            RotationChanged?.Invoke(this, Rotation);
+        private void AttachSelectedGrid()
+        {
+            if (selectedGrid == null)
+                return;
+
+            selectedGrid.LogicGridSet += HandleLogicGridSet;
+            selectedGrid.LogicPartPlaced += HandleLogicPartPlaced;
+            selectedGrid.LogicPartRemoved += HandleLogicPartRemoved;
+            selectedGrid.SizeChanged += HandleSizeChanged;
+            selectedGrid.PartsSetChanged += HandlePartsSetChanged;
+            selectedGrid.Select();
+        }
+
+        /// <summary>
+        /// Every handler added in AttachSelectedGrid must be removed here.
+        /// </summary>
+        private void DetachSelectedGrid()
+        {
+            if (selectedGrid == null)
+                return;
+
+            selectedGrid.LogicGridSet -= HandleLogicGridSet;
+            selectedGrid.LogicPartPlaced -= HandleLogicPartPlaced;
+            selectedGrid.LogicPartRemoved -= HandleLogicPartRemoved;
+            selectedGrid.SizeChanged -= HandleSizeChanged;
+            selectedGrid.PartsSetChanged -= HandlePartsSetChanged;
+            selectedGrid.Unselect();
         }
 
         private void OnSelectedGridChanged()
